In the hotkey editor, pressing a combination such as Ctrl+F13 does nothing: only a bare function key from F13 to F24 is picked up, and Ctrl, Shift and Alt have to be ticked by hand. People naturally press the whole combination they want, so the editor looks as if it ignored them.

Let a capture take in the modifiers held with the key and show them in the check boxes. A bare function key should keep using whatever is ticked, as today. Alt without Ctrl is not an allowed combination and should still not be captured.

The capture happens in ProcessCmdKey, which passes keyData whole to IsKeyValid. That method is a plain range test from Keys.F13 to Keys.F24, and keyData carries the modifier bits above the key code. As soon as Ctrl, Shift or Alt is held, the value is far above F24 and the key goes to the base class. The comment over the method says as much, so this is a known limit of the editor, but an awkward one for a control whose whole purpose is to record a key combination.

Two inputs show it. Bare F13 arrives as 0x7C, passes the test and is captured with the states of the three check boxes. Ctrl+F13 arrives as 0x2007C, fails the test, and neither the text box nor keyCmd changes. What I want is for the second press to show F13 in the text box, tick Ctrl, and leave keyCmd holding F13 with Ctrl set.

The first step is to split keyData with Keys.KeyCode and Keys.Modifiers, so the range test sees only the key. The split also matters for the text and for the KeyCmd. Passing the raw value on would store modifier bits inside the key itself, next to the separate Ctrl, Alt and Shift values, and the text box would probably read "F13, Control" rather than "F13". For a bare key the masked value equals keyData, so nothing shifts there.

Next is what held modifiers mean when boxes are already ticked. I could merge the two, but then pressing Shift+F14 with Ctrl ticked would record Ctrl+Shift+F14, which is not what was pressed. So a press with any modifier replaces the three states: Shift+F14 gives Shift alone. A press with no modifier has to stay as it is, because ticking boxes and then pressing the key works today, and it is also the way to a combination that the keyboard or another program makes hard to press. F14 with Ctrl ticked therefore still records Ctrl+F14.

The check box handler already states that Alt is allowed only together with Ctrl, and it clears Alt when Ctrl is off. A capture must obey the same rule. Without a check, Alt+F13, 0x4007C, would be recorded as plain F13 once Alt had been cleared, and that silently turns one combination into another. I would rather refuse it, so Alt+F13 and Alt+Shift+F13 keep going to the base class as they do now. Ctrl+Alt+F13 is accepted. A small predicate beside IsKeyValid holds that test, and the comment in the handler points to it so that the two stay in step.

The same rule fixes the order in which the boxes are set. If Alt were ticked first while Ctrl was still off, the handler would clear it at once and Ctrl+Alt+F13 would lose its Alt. Setting Ctrl first avoids that. Going the other way, from Ctrl+Alt to Shift alone, unticking Ctrl clears Alt, and assigning false to Alt afterwards does no harm.

The position of the new KeyCmd also needs thought. setModifiers writes into whatever object keyCmd holds, and the tree node that subscribes to KeyCmdChanged takes the KeyCmd out of the event arguments. If it keeps that object, updating the boxes before replacing keyCmd would alter a hotkey that was already accepted. I therefore create the new KeyCmd first and update the boxes after it. The helper ends with setModifiers, so keyCmd matches the boxes before the final onChanges decides whether Set is available.

A test should pin down bare F13 with Ctrl ticked and unticked, Ctrl+F13, Shift+F14 with Ctrl and Alt ticked beforehand, and Ctrl+Alt+F24 starting from cleared boxes, which exercises the ordering. It should also confirm that Alt+F13 changes nothing, and that Ctrl+F12 is still left to the base class, since only the modifiers are newly accepted and the key range is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets a user edit one hotkey: a function key from F13 to F24 captured through ProcessCmdKey, the
- * Ctrl, Shift and Alt check boxes, and the action it triggers. Two KeyCmd values drive it: keyCmd
+ * Ctrl, Shift and Alt check boxes, which modifiers held during the capture also set, and the
+ * action it triggers. Two KeyCmd values drive it: keyCmd
  * is the capture being edited and originalKeyCmd is the last one loaded or accepted, and onChanges
  * enables the Set button only while they differ. SettingsToForm has to run before the Load event,
  * because init reads originalKeyCmd. Set checks the capture against the hotkeys in the file
@@ -118,22 +119,39 @@
                 button1.Enabled = false;
             }
             /// <summary>
-            /// keyData carries modifier bits, so Ctrl+F13 (Control | F13 = 0x2007C) falls outside
-            /// the range and goes to the base class. Modifiers come only from the check boxes.
+            /// keyData carries modifier bits, for example Ctrl+F13 is Control | F13 = 0x2007C, so
+            /// the key and its modifiers are split before they are tested. Held modifiers replace
+            /// the check box states; a bare key is combined with the boxes as they stand.
             /// Returning true consumes the key.
             /// </summary>
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
-                if (IsKeyValid(keyData))
-                {
-                    textBox1.Text = GetKeyStr(keyData);
-                    keyCmd = new KeyCmd(keyData, ctrlCheckBox.Checked, altCheckBox.Checked, shiftCheckBox.Checked);
+                Keys key = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+                if (IsKeyValid(key) && AreModifiersValid(modifiers))
+                {
+                    textBox1.Text = GetKeyStr(key);
+                    // The new KeyCmd has to exist before the check boxes change, because
+                    // setModifiers writes into the current one, which may already be accepted.
+                    keyCmd = new KeyCmd(key, ctrlCheckBox.Checked, altCheckBox.Checked, shiftCheckBox.Checked);
+                    if (modifiers != Keys.None)
+                        showModifiers(modifiers);
                     onChanges();
                     return true;
                 }
                 else
                     return base.ProcessCmdKey(ref msg, keyData);
 
+            }
+
+            /// <summary>
+            /// Alt is refused unless Ctrl is held too, the same rule the check boxes follow.
+            /// </summary>
+            private bool AreModifiersValid(Keys modifiers)
+            {
+                bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+                bool alt = (modifiers & Keys.Alt) == Keys.Alt;
+                return ctrl || !alt;
             }
 
             private bool IsKeyValid(Keys k)
@@ -181,6 +199,17 @@
                 }
 
             }
+            /// <summary>
+            /// Puts the held modifiers into the check boxes and keyCmd. Ctrl goes first, because
+            /// the change handler clears Alt while Ctrl is off.
+            /// </summary>
+            private void showModifiers(Keys modifiers)
+            {
+                ctrlCheckBox.Checked = (modifiers & Keys.Control) == Keys.Control;
+                altCheckBox.Checked = (modifiers & Keys.Alt) == Keys.Alt;
+                shiftCheckBox.Checked = (modifiers & Keys.Shift) == Keys.Shift;
+                setModifiers();
+            }
             private void setModifiers()
             {
                 keyCmd.Ctrl = ctrlCheckBox.Checked;
@@ -202,8 +231,8 @@
 
             private void checkBox_CheckedChanged(object sender, EventArgs e)
             {
-                // Alt is allowed only together with Ctrl. Clearing Alt here re-enters this
-                // handler.
+                // Alt is allowed only together with Ctrl; AreModifiersValid applies the same rule
+                // to captured keys. Clearing Alt here re-enters this handler.
                 if (ctrlCheckBox.Checked == false)
                 {
                     altCheckBox.Checked = false;
